Tutorial subclasses are told when one of their steps is shown, through OnStepActivated, but nothing tells them when that step goes away again. Anything a tutorial sets up for a step, such as a highlight or an input lock, has to be undone by hand beside every call that hides or fades the step. Give subclasses a matching notification for the end of a step, however it ends: hidden singly, hidden with all the others, faded out, or still open when the tutorial is done. Each showing should be reported as ended only once, and existing tutorials must behave as they do now.

OnStepActivated is a virtual method with an empty body, and both ActivateStep and FadeInStepCo call it with the step number and the step view. That gives a subclass one place to prepare whatever belongs to a step. The way out has no such place. DeactivateStep and DeactivateAllSteps only call SetActive(false), FadeOutStepCo only waits for FadeOutCo, and Done goes straight to tutorialsView.Deactivate. A subclass that prepares something in the hook has to remember to clean up beside each of those calls.

The counterpart belongs in this class, because the exits are all its own helpers. I add a second empty virtual method, OnStepDeactivated, with the same two parameters and the same accessibility. Since its default body does nothing, a tutorial that does not override it sees no difference. Steps are still shown, hidden and faded by the same calls.

The obvious way to decide whether to call it is to look at activeSelf just before hiding the step. I don't trust that. A step can be active in the scene before any helper has touched it, and the entering-a-level tutorials call DeactivateAllSteps inside Activate, probably to clear exactly such leftovers. With an activeSelf test, those subclasses would be told that a step ended which they were never told had begun, and cleanup would run without its setup.

There is a second reason against activeSelf. Whether FadeOutCo leaves the step's game object active or inactive is that view's business, and I would have to check it. If the object stays active after a fade, a later DeactivateAllSteps would report the same step again. So the class keeps its own record: a set of step numbers, activatedSteps, holding each step whose start has been announced and whose end has not. A number enters the set when the start is announced and leaves it when the end is, which makes a double report impossible for a single showing.

To keep the record and the hooks from drifting apart, I put them behind small private methods. ReportStepActivated adds the number and then calls OnStepActivated, and both ActivateStep and FadeInStepCo go through it. ReportStepDeactivated removes the number and calls the new hook only if Remove returned true. Adding before the hook runs matters: an override of OnStepActivated that decides to hide the step straight away then still gets its end reported.

Take a tutorial that runs FadeInStepCo(1), waits for a tap and then runs FadeOutStepCo(1), which is the pattern the first-time-lose tutorial follows. At present OnStepActivated runs with 1 and the fade-out ends without a word. With the new code OnStepActivated runs with 1, the set holds 1, and once FadeOutCo has finished, OnStepDeactivated runs with 1 and the set is empty. I report after the fade and not before it, because the step is still on screen while it fades, and a highlight or lock should last as long as the step does.

Now take a tutorial with steps 1 and 2, both active in the scene, whose Activate calls DeactivateAllSteps and then ActivateStep(2). The first call hides both and reports nothing, as the set is empty. The second announces 2. If DeactivateAllSteps is called again later, both objects are set inactive as they are today, and only step 2 is reported as ended. An activeSelf test would have reported 1 and 2 in that first call.

Hiding everything needs some care about order. An override may well react to the end of one step by activating another. If the hook ran inside the loop that hides the steps, a freshly activated step could be hidden again by the rest of that loop. So DeactivateAllSteps hides every step first and reports afterwards. ReportAllStepsDeactivated also takes a sorted copy of the numbers and clears the set before it calls any hook. A step activated from within a hook is then recorded as a new showing, and the collection being enumerated is never modified. Sorting gives overrides a predictable order, lowest step number first.

FadeOutStepCo has a special case for -1, which hides the first active step at once. It searches tutorialSteps.Values, so it finds a view but not its number, and the hook needs the number. I search the dictionary's pairs instead. They come in the same order as the values, so the same step is picked. When nothing is active, FirstOrDefault gives a default pair whose Value is null, and the check on it keeps the no-op. When something is found, DeactivateStep does the hiding and the reporting. With step 3 as the only active one and activated earlier, -1 hides 3 today and will hide 3 and report 3.

Done is the exit that is easiest to miss. A tutorial may finish with a step still open, and its setup would then outlive it. I report whatever remains in the set before calling tutorialsView.Deactivate, because deactivating the tutorial probably stops its coroutines, and a fade still in progress might never reach its own report. If such a fade does finish afterwards, Remove returns false and nothing is reported twice. I don't hide the leftover steps in Done, since that would be a change in behaviour nobody needs.

Some limits are acceptable. Calling ActivateStep twice for the same step still runs OnStepActivated twice, as now, but its end is reported once, because the set holds the number once. Reactivating a step while another coroutine is still fading it out gets the end reported when that fade finishes. That overlap is already muddled visually, and I don't try to sort it out here. A subclass that calls SetActive directly on a step view bypasses the record until a helper or Done closes it.

Tests should use a small subclass that logs both hooks. They should pin down that each exit reports an activated step exactly once, that DeactivateAllSteps on untouched steps reports nothing, and that fading a step out and then calling Done yields one report. They should also check that a step activated from inside OnStepDeactivated during DeactivateAllSteps stays visible, and that -1 with no active step does nothing.

@@ -20,6 +20,11 @@
 		private protected static readonly string POINTER_DRAG_RIGHT = "PointerDragRight";
 
 		private protected Dictionary<int, TutorialStepView> tutorialSteps;
+
+		// Numbers of the steps whose start was reported through OnStepActivated and whose end was
+		// not reported yet. activeSelf is no substitute, because a step can be active in the scene
+		// without ever having been activated through the helpers below.
+		private readonly HashSet<int> activatedSteps = new HashSet<int>();
 
 		private protected TutorialsView tutorialsView => TutorialsView.instance;
 
@@ -47,6 +52,9 @@
 			{
 				tutorialStep.Value.gameObject.SetActive(false);
 			}
+
+			// Only after the loop, so a step that a hook activates isn't hidden again by it.
+			ReportAllStepsDeactivated();
 		}
 
 		private protected void DeactivateStep(int stepNumber)
@@ -54,6 +62,8 @@
 			var tutorialStep = tutorialSteps[stepNumber];
 			
 			tutorialStep.gameObject.SetActive(false);
+
+			ReportStepDeactivated(stepNumber);
 		}
 
 		private protected TutorialStepView ActivateStep(int stepNumber)
@@ -66,7 +76,7 @@
 			tutorialStep.gameObject.SetActive(true);
 
 			// The OnStepActivated hook runs from both ActivateStep and FadeInStepCo.
-			OnStepActivated(stepNumber, tutorialStep);
+			ReportStepActivated(stepNumber, tutorialStep);
 			
 			return tutorialStep;
 		}
@@ -76,12 +86,48 @@
 			var tutorialStep = tutorialSteps[stepNumber];
 			tutorialStep.gameObject.SetActive(true);
 
-			OnStepActivated(stepNumber, tutorialStep);
+			ReportStepActivated(stepNumber, tutorialStep);
 
 			yield return tutorialStep.FadeInCo();
 		}
 
 		private protected virtual void OnStepActivated(int stepNumber, TutorialStepView tutorialStepView) { }
+
+		// Counterpart of OnStepActivated, for undoing what that hook set up. Runs after a step is
+		// hidden or has faded out, and from Done for steps that are still open. Each showing is
+		// reported once, and steps that were never activated through this class are not reported.
+		private protected virtual void OnStepDeactivated(int stepNumber, TutorialStepView tutorialStepView) { }
+
+		private void ReportStepActivated(int stepNumber, TutorialStepView tutorialStepView)
+		{
+			// Recorded before the hook runs, so the hook itself may hide the step again.
+			activatedSteps.Add(stepNumber);
+
+			OnStepActivated(stepNumber, tutorialStepView);
+		}
+
+		private void ReportStepDeactivated(int stepNumber)
+		{
+			if (!activatedSteps.Remove(stepNumber))
+			{
+				return;
+			}
+
+			OnStepDeactivated(stepNumber, tutorialSteps[stepNumber]);
+		}
+
+		private void ReportAllStepsDeactivated()
+		{
+			// Copied and cleared before any hook runs, so a step that a hook activates counts as a
+			// new showing.
+			var stepNumbers = activatedSteps.OrderBy(n => n).ToList();
+			activatedSteps.Clear();
+
+			foreach (var stepNumber in stepNumbers)
+			{
+				OnStepDeactivated(stepNumber, tutorialSteps[stepNumber]);
+			}
+		}
 
 		private protected IEnumerator FadeOutStepCo(int stepNumber)
 		{
@@ -89,8 +135,13 @@
 			// happens.
 			if (stepNumber == -1)
 			{
-				var tutorialStepView = tutorialSteps.Values.FirstOrDefault(s => s.gameObject.activeSelf);
-				tutorialStepView?.gameObject.SetActive(false);
+				// Without a match this is a default pair, whose Value is null.
+				var activeStep = tutorialSteps.FirstOrDefault(s => s.Value.gameObject.activeSelf);
+
+				if (activeStep.Value != null)
+				{
+					DeactivateStep(activeStep.Key);
+				}
 				
 				yield break;
 			}
@@ -98,11 +149,18 @@
 			var tutorialStep = tutorialSteps[stepNumber];
 
 			yield return tutorialStep.FadeOutCo();
+
+			// The step is still on screen during the fade, so its end is reported only now.
+			ReportStepDeactivated(stepNumber);
 		}
 		
 
 		private protected void Done()
 		{
+			// A step may still be open when the tutorial ends. Report it before deactivation, as a
+			// fade in progress may not get to do so afterwards.
+			ReportAllStepsDeactivated();
+
 			tutorialsView.Deactivate(this);
 		}
 
